Refresh and Save both rebuild the headquarters grid and then show areas for whichever row the rebuild leaves current, so the user loses the headquarters they were working on. Keep that headquarters selected, with its own areas shown, even if its position in the list has changed; if it no longer exists, carry on as now. The areas on the right must always belong to the selected row: when they cannot be loaded during a reload, empty that grid and let entering the row try again. A reload should request areas once and never raise the unsaved-changes warning itself.

I start with what a reload does to the user's place in the left grid. DoQuery fetches the headquarters list, binds it to dgvLeft, and then reads the ID from dgvLeft.CurrentRow to decide whose areas to load. Nothing notes which headquarters was current before the binding. A freshly bound list normally makes its first row current, so the areas that come back are those of the first headquarters, whatever the user had selected. DoSave finishes by calling DoQuery, so every successful save has the same effect.

This is more than a nuisance on a form whose purpose is assigning areas to one headquarters at a time. Somebody working down the list saves the third one, lands back on the first, and has to find their row again. If they don't notice the jump, their next changes go to a different headquarters, because DoSave sends modified areas under the ID of the current left row.

The second weakness is the marker that says which areas are loaded. dgvLeftLastIndex is a row position, and DoQuery's own comment says it loads the areas directly and leaves that field unchanged. A position only means something for one particular binding. If rebinding does not raise RowEnter for the new current row, the field still holds the old position, and returning to that position is taken for a repeated entry and skipped. If rebinding does raise it, RowEnter fetches areas and DoQuery then fetches them again.

The third is the failure path in DoQuery. When GetSpaAreaBySpaHQ throws, the method shows the error and returns false, but the left grid has already been rebound and dgvRight has not been touched. The old areas stay on the right beside a left row they may not belong to. RowEnter handles the same failure properly: it binds an empty list and resets its marker so that entering any row tries again. The two paths ought to behave alike.

So I want the identity of the headquarters, not its position, to be what the form remembers. The marker becomes a nullable decimal, dgvLeftLastID, where null means that no areas are loaded. RowEnter compares the entered row's ID with it. The useful part of the old check survives: entering the same headquarters again, for instance when focus returns to the grid, still makes no service call and leaves pending edits on the right alone.

The smallest alternative would be to store CurrentRow.Index before binding and go back to that index afterwards. I reject it because the list comes fresh from the service. Should a headquarters be added or removed ahead of the selected one, the same index points at its neighbour, and that is precisely the mix-up I want to avoid. Searching the rows for the ID costs one pass over the grid, which is negligible next to the service call that precedes it.

Restoring the row means assigning CurrentCell, and a grid refuses a cell in a hidden column. The ID column may well be hidden, so I don't want to target it. After binding, the current cell is by definition in a column that can hold it, so SelectLeftRow reuses that column index on the matching row. If there is no current cell it does nothing, and if no row carries the ID the row chosen by binding stays current, as today.

Both the binding and the restoring can raise events on dgvLeft. Without protection, RowEnter would load areas for the intermediate row and once more for the restored one. A flag, isBindingLeft, is true for just that stretch and makes RowEnter return at once; DoQuery then loads the areas a single time for the settled row. I reset it in a finally block, since an exception from the grid would otherwise leave row entry dead until a later reload got through its rebinding.

The same flag is needed in dgvLeft_CellValidating. After a save, the right grid still holds its old list while the left one is being rebound, so GetModifiedRows2 may still return rows. If the left grid has focus, assigning CurrentCell triggers validation, the handler warns with 20023 and cancels, and a cancelled move makes the assignment throw. The check exists to stop a user leaving a row with unsaved areas, so it should stand aside while the form itself is moving the row.

RowEnter and DoQuery should share one loading routine so that they cannot drift apart again. LoadAreas takes the open client and an ID, calls the service, and binds the result. On an exception it shows the error as now, binds the empty list, sets the marker to null and returns false. DoQuery returns that result, so a failed area load still gives false. When there are no headquarters at all, DoQuery binds an empty right grid and clears the marker too.

Take headquarters with IDs 11, 12 and 15 in rows 0, 1 and 2, with 15 selected, and press Refresh. Today, if binding makes row 0 current, the areas requested are those of 11 and the user is moved there. With the new lines the ID 15 is noted first, row 2 is made current again, the request is for 15, and the marker becomes 15. If the service meanwhile returns 10, 11, 12 and 15, the selection follows 15 to row 3, where restoring by index would have landed on 12.

Now let the area request fail during that same Refresh. Today the areas of 15 remain on the right while row 0, headquarters 11, is current, so a later save could send changes made to those rows under 11. With the new lines 15 stays current, the right grid is emptied and the marker is null, so entering row 2 again, or any other row, makes a new request. A failure of GetSpaHQ itself still returns before either grid is touched, so in that case nothing on screen moves.

DoSave needs very little. It still sends only modified rows under the current row's ID, now read through the small GetLeftID helper that the other paths use, and its reload lands on the headquarters just saved because DoQuery preserves it. I leave its return value as it is: a reload that fails after a good save has shown its own error, and the save itself did succeed. Refresh also continues to discard unsaved area edits without asking; whether it should ask is a separate decision.

A check of this should use a service double that counts area requests. It should pin down that Refresh and Save keep the same ID selected when its index shifts, that each reload asks for areas exactly once, and that a vanished ID falls back to the bound current row. It should also confirm that a failed area load leaves the right grid empty and retries on the next entry, that re-entering the loaded row makes no request, and that saving with focus in the left grid shows no 20023 warning. How SetDataSource behaves when it rebinds still has to be checked on the running form, since it decides which events fire.

@@ -3,8 +3,9 @@
  * lists SpaHQ rows, and the right grid lists the SpaArea rows of the selected one. DoQuery loads
  * both grids on load and on Refresh. RowEnter reloads the right grid when a different left row is
  * entered, and DoSave sends the right grid's modified rows for the current left row, then reloads.
- * dgvLeftLastIndex holds the row whose areas are shown, and a validating handler attached only
- * while the left grid has focus blocks leaving a row whose areas have unsaved changes.
+ * The reload keeps the selected headquarters current, found again by its ID. dgvLeftLastID holds
+ * the headquarters whose areas are shown, and a validating handler attached only while the left
+ * grid has focus blocks the user from leaving a row whose areas have unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,15 @@
     {
         private QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey loginkey;
         /// <summary>
-        /// Index of the left row whose areas were last loaded; -1 means none, so the next RowEnter
-        /// always queries.
-        /// </summary>
-        private decimal dgvLeftLastIndex = -1;
+        /// ID of the headquarters whose areas are shown in the right grid; null means none, so the
+        /// next RowEnter always queries.
+        /// </summary>
+        private decimal? dgvLeftLastID = null;
+        /// <summary>
+        /// True while DoQuery rebinds the left grid and restores its current row, so the row
+        /// events raised by that are not taken for moves made by the user.
+        /// </summary>
+        private bool isBindingLeft = false;
         public UI_SPA_MDA_0530()
         {
             InitializeComponent();
@@ -53,38 +59,85 @@
         }
 
         /// <summary>
-        /// Loads the areas of the entered headquarters row. On a service error the right grid is
-        /// cleared and the last index reset, so entering any row tries again.
+        /// Loads the areas of the entered headquarters row. Does nothing while DoQuery rebinds the
+        /// left grid, because DoQuery loads the areas itself once the current row is settled.
         /// </summary>
         void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips the service call when the same row is entered again, as when focus returns to
-            // the grid, so right-grid edits are not replaced.
-            if (this.dgvLeft.Rows.Count == 0 || dgvLeftLastIndex == e.RowIndex)
-            {
-                return;
-            }
-            else
-            {
-                using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient())
-                {
-                    BindingList<SpaArea> bindList = new BindingList<SpaArea>();
-                    //获取特约站ID
-                    decimal ndealer_id = Convert.ToDecimal(dgvLeft.Rows[e.RowIndex].Cells["ID"].Value);
-                    try
-                    {
-                        bindList = client.GetSpaAreaBySpaHQ(ndealer_id, loginkey);
-                    }
-                    catch (Exception be)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, be);
-                        this.dgvRight.SetDataSource<SpaArea>("DO_SpaHQSpaArea", bindList);
-                        dgvLeftLastIndex = -1;
-                        return;
-                    }
-                    this.dgvRight.SetDataSource<SpaArea>("DO_SpaHQSpaArea", bindList);
-                }
-                dgvLeftLastIndex = e.RowIndex;
+            if (isBindingLeft || this.dgvLeft.Rows.Count == 0)
+            {
+                return;
+            }
+
+            //获取特约站ID
+            decimal ndealer_id = GetLeftID(e.RowIndex);
+
+            // Skips the service call when the same headquarters is entered again, as when focus
+            // returns to the grid, so right-grid edits are not replaced.
+            if (dgvLeftLastID == ndealer_id)
+            {
+                return;
+            }
+
+            using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient())
+            {
+                LoadAreas(client, ndealer_id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the headquarters ID of a left row.
+        /// </summary>
+        private decimal GetLeftID(int rowIndex)
+        {
+            return Convert.ToDecimal(dgvLeft.Rows[rowIndex].Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// Shows the areas of one headquarters in the right grid. On a service error the right grid
+        /// is cleared and the last ID reset, so entering any row tries again.
+        /// </summary>
+        /// <returns>false when the service call failed</returns>
+        private bool LoadAreas(SpaBaseMdaSVCClient client, decimal ndealer_id)
+        {
+            BindingList<SpaArea> bindList = new BindingList<SpaArea>();
+            bool loaded = true;
+            try
+            {
+                bindList = client.GetSpaAreaBySpaHQ(ndealer_id, loginkey);
+            }
+            catch (Exception be)
+            {
+                MessageBoxHelper.MessageBoxError(this, be);
+                loaded = false;
+            }
+
+            this.dgvRight.SetDataSource<SpaArea>("DO_SpaHQSpaArea", bindList);
+            dgvLeftLastID = loaded ? (decimal?)ndealer_id : null;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes the row of the given headquarters current. When no row has that ID, the row that
+        /// binding made current stays.
+        /// </summary>
+        private void SelectLeftRow(decimal ndealer_id)
+        {
+            if (dgvLeft.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Stays in the current cell's column, because a cell in a hidden column cannot be
+            // made current.
+            int columnIndex = dgvLeft.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (GetLeftID(row.Index) == ndealer_id)
+                {
+                    dgvLeft.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
             }
         }
 
@@ -103,6 +156,13 @@
 
         void dgvLeft_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // A reload moves the row itself and replaces the areas afterwards, so there is nothing
+            // to protect here.
+            if (isBindingLeft)
+            {
+                return;
+            }
+
             // Any modified area row cancels validation with warning 20023, which keeps the current
             // left row and its unsaved area edits in place.
             BindingList<SpaArea> oldBindArea = dgvRight.GetModifiedRows2<SpaArea>();
@@ -157,27 +217,36 @@
                     return false;
                 }
 
-                this.dgvLeft.SetDataSource<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQ>("DO_SpaHQ", borLeft);
+                // The selected headquarters is remembered by ID, because its row index can differ
+                // in the new list. On the first load no row is current yet.
+                decimal? selectedID = null;
+                if (dgvLeft.CurrentRow != null)
+                {
+                    selectedID = GetLeftID(dgvLeft.CurrentRow.Index);
+                }
+
+                isBindingLeft = true;
+                try
+                {
+                    this.dgvLeft.SetDataSource<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQ>("DO_SpaHQ", borLeft);
+                    if (selectedID.HasValue)
+                    {
+                        SelectLeftRow(selectedID.Value);
+                    }
+                }
+                finally
+                {
+                    isBindingLeft = false;
+                }
 
                 // Reads the ID from CurrentRow, which relies on binding having made a row current;
-                // with no HQ rows the right grid is bound to an empty list. This loads the areas
-                // directly and leaves dgvLeftLastIndex unchanged.
+                // with no HQ rows the right grid is bound to an empty list.
                 if (borLeft.Count != 0)
                 {
-                    //获取特约站ID
-                    decimal ndealer_id = Convert.ToDecimal(dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["ID"].Value);
-
-                    try
-                    {
-                        borRight = client.GetSpaAreaBySpaHQ(ndealer_id, loginkey);
-                    }
-                    catch (Exception be)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, be);
-                        return false;
-                    }
+                    return LoadAreas(client, GetLeftID(dgvLeft.CurrentRow.Index));
                 }
                 this.dgvRight.SetDataSource<SpaArea>("DO_SpaHQSpaArea", borRight);
+                dgvLeftLastID = null;
             }
 
             return true;
@@ -195,7 +264,7 @@
                     if (dgvRight.Rows.Count != 0)
                     {
                         //获取特约站ID
-                        decimal ndealer_id = Convert.ToDecimal(dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["ID"].Value);
+                        decimal ndealer_id = GetLeftID(dgvLeft.CurrentRow.Index);
 
                         BindingList<SpaArea> newBindList = new BindingList<SpaArea>();
                         newBindList = dgvRight.GetModifiedRows2<SpaArea>();
@@ -215,7 +284,8 @@
                     }
                 }
                 // Reloads both grids after the save, so the right grid no longer reports modified
-                // rows.
+                // rows. The saved headquarters stays selected. A failed reload shows its own error
+                // and does not turn the finished save into a failure.
                 DoQuery();
             }
             return true;
